In the Hotel, a draw can land on a character whose skill is already at its highest level. The coins are kept, but nothing is gained, and nothing stops this from happening many times in a row. The more characters a player has finished, the more often the tray gives an empty result. After two such draws in a row, the next draw should give a character whose skill can still rise, and this should hold until a draw does raise one. The rare weights among those characters still apply. If every drawable character is finished, draws should work as they do today.

The draw takes the full character list, cuts it down to the first DRAWABLE_CHARA_NUM entries, which is three, and picks one by rare weight. Nothing in that choice looks at the skill level. Only afterwards does onClickPurchase compare skilllevel with awakeTime.Length, and when the level has reached that length it sets isSkillMax, takes the current level for the result and returns before any activation.

So the cause is that the draw has no memory and no idea which characters can still grow. A finished character keeps its full share of the weights forever. Because the class comment says such a draw keeps the coins, the player loses no money, but still sits through the tap and the blackout for nothing, and the chance of that rises with every character completed.

Take weights of 5, 3 and 2, with the first two characters finished. The total today is 10 on every draw, so eight draws in ten land on a finished character, and three empty results in a row come up about half the time (0.8 cubed is 0.512). Nothing bounds the run: the tenth draw has the same odds as the first.

With a streak limit of two, the first two draws keep exactly those odds. If both come up finished, the third is made only among characters that can still rise. In the example that is the third character alone, the total becomes 2, and the result is certain. The activation then goes ahead as for any other successful draw.

I considered leaving finished characters out of every draw. That would be shorter, but it would all but remove the isSkillMax result, which is a deliberate part of this scene: GatyaManager checks HotelManager.isSkillMax when the running type is the hotel. A limit on the run keeps that result and the ordinary odds, and only removes the long dry spells. I also don't want to redraw in a loop until something suitable turns up, since that would need its own exit for the case where nothing suitable exists.

The count has to live somewhere that survives between draws. isSkillMax is already static, but it can't serve as the memory: it is a flag about the current result, and WeaponGatyaManager sets it to false. I therefore want a separate static counter beside it. Being static, it also survives leaving the Hotel and coming back, so a player doesn't lose progress towards the guarantee by walking out. It isn't saved, so a restart of the game begins from zero. That seems acceptable for a convenience, and it leaves the saved data alone.

The counter goes up in the branch that sets isSkillMax, because that is the one place where an empty result is established. It goes back to zero in onPurchaseDone, right after the new player data has been saved and the fee has been taken. Resetting it at the moment of the draw would be wrong: if the request then fails, the player would have used up the guarantee without gaining a level. With the reset placed after saveAsMe, the guarantee stays in force until a level has really been raised.

The case that needs care is a player who has finished all three characters. The filtered list is then empty, and picking from an empty list would break. When nothing can grow, the draw falls back to the full drawable list, which gives the same finished result as now. The counter keeps climbing in that situation, but it is compared with at least the limit, so a larger value means nothing different. If more characters become drawable later, that means changing a constant and so a new run of the game, where the counter begins from zero and the ordinary odds apply until the limit is reached again.

The test for a finished character is now needed twice, once for the filter and once after the draw. If the two ever disagreed, a guaranteed draw could still end as an empty one, so I want one small helper with the same comparison as before: at or above awakeTime.Length counts as finished. With a length of 5, level 4 still counts as growing and level 5 does not. This assumes that allData gives current skill levels, which the present check already relies on and is probably so.

The weighted pick itself shouldn't change. It already sums the rare values of whatever list it walks over, so it only needs to be given the narrower list. Splitting the method into the drawable list, the filter and the pick lets the same weighting serve both cases. The filter builds a new ArrayList and leaves the one it is given untouched, so the fallback still has the whole list to use. Relative odds among the growing characters follow their own weights: if 3 and 2 remain, the total is 5 and they come up in that proportion.

The class comment describes the finished case as something that simply keeps the coins, so it should also explain the limit, including when it ends and that it only applies while some character can rise. The number itself belongs in a named constant beside DRAWABLE_CHARA_NUM, where the other tuning values are. FEE, DRAWABLE_CHARA_NUM and isSkillMax keep their names and meaning, so the code that uses the flag elsewhere is not affected.

A test should pin down four things. With fewer than two empty results behind it, a draw can still return a finished character. With two behind it and at least one growing character, it never does, whatever the random value. With all three finished, it still returns one of them and sets isSkillMax. Finally, a completed purchase puts the count back to zero, while a failed request leaves it as it was.

@@ -5,16 +5,24 @@
 /// The Hotel scene: the character gacha. A draw from the tray costs FEE coins and picks one of the
 /// characters that can be drawn, by their rare weights; activateChara raises its skill level by
 /// one (a new character joins at level 1). A character whose skill is already at its highest
-/// level is not activated and keeps the coins (isSkillMax). There is no movie: the result follows
-/// the blackout of the tap.
+/// level is not activated and keeps the coins (isSkillMax). After SKILL_MAX_STREAK_LIMIT such
+/// draws in a row, only the characters whose skill can still rise are drawn, by the same weights,
+/// until one of them has been raised; with no such character left all of them stay in the draw.
+/// There is no movie: the result follows the blackout of the tap.
 /// </summary>
 public class HotelManager : GatyaManager {
 
 	internal static int FEE = 10000;
 	// Characters from this id on are not drawn here.
 	const int DRAWABLE_CHARA_NUM = 3;
+	// After this many draws in a row of a character at its highest skill level, the next draw
+	// gives a character that can still grow.
+	const int SKILL_MAX_STREAK_LIMIT = 2;
 
 	public static bool isSkillMax;
+	// Draws in a row that raised nothing because the skill was at its highest level. Static, so
+	// that leaving the Hotel does not lose it; it is not saved.
+	static int skillMaxStreak;
 
 	CharacterParams gettingChara;
 	bool isInPurchase;
@@ -62,8 +70,9 @@
 
 		gettingChara = drawChara ();
 		gettingContent = gettingChara;
-		if (gettingChara.skilllevel >= gettingChara.awakeTime.Length) {
+		if (isAtMaxSkill (gettingChara)) {
 			isSkillMax = true;
+			skillMaxStreak++;
 			gettingContentLevel = gettingChara.skilllevel;
 			goGatcha ();
 			return;
@@ -83,13 +92,44 @@
 		player.json = response;
 		GuildAccount.DecreaseCoins (FEE);
 		player.saveAsMe ();
+		// Only a draw that has really raised a skill ends the streak, not a failed request.
+		skillMaxStreak = 0;
 		gettingContentLevel = response.characters [gettingChara.id];
 		goGatcha ();
 	}
 
 	CharacterParams drawChara(){
+		ArrayList charas = drawableCharas ();
+		if (skillMaxStreak >= SKILL_MAX_STREAK_LIMIT) {
+			ArrayList growing = growingCharas (charas);
+			// With every character at its highest level there is nothing to guarantee.
+			if (growing.Count > 0) {
+				charas = growing;
+			}
+		}
+		return pickByRare (charas);
+	}
+
+	// All the characters that the tray can give.
+	ArrayList drawableCharas(){
 		ArrayList charas = CharacterParams.allData ();
 		charas.RemoveRange (DRAWABLE_CHARA_NUM, charas.Count - DRAWABLE_CHARA_NUM);
+		return charas;
+	}
+
+	// Those of the given characters whose skill can still rise, in a new list.
+	ArrayList growingCharas(ArrayList charas){
+		ArrayList growing = new ArrayList ();
+		foreach (CharacterParams c in charas) {
+			if (!isAtMaxSkill (c)) {
+				growing.Add (c);
+			}
+		}
+		return growing;
+	}
+
+	// One of the given characters, by their rare weights. The list must not be empty.
+	CharacterParams pickByRare(ArrayList charas){
 		float total = 0;
 		foreach (CharacterParams c in charas) {
 			total += c.rare;
@@ -114,6 +154,11 @@
 		base.lastCameraTake ();
 	}
 
+	// awakeTime has one entry per skill level, so its length is the highest level.
+	static bool isAtMaxSkill(CharacterParams chara){
+		return chara.skilllevel >= chara.awakeTime.Length;
+	}
+
 	protected override bool isLevelZero(){
 		return gettingContentLevel <= 1;
 	}
